Game titles filed with the article at the end, such as "Hidden Valley, The (USA)", are looked up on Wikipedia in that inverted form, which rarely matches an article title. They should be looked up in natural word order, so that these games can get descriptions too.

FetchAsync builds its lookup title from StripForQuery(title) alone. That call removes bracketed tags but keeps the rest of the word order. ROM collections commonly file names with the article at the end so that they sort under the main word, and RomImportService calls FetchAsync, so such names probably arrive here during an import. "Hidden Valley, The (USA)" becomes "Hidden Valley, The", whereas Wikipedia would title the page "The Hidden Valley". A title search on the inverted form probably finds nothing, and the game is left without a description.

The reordering has to follow the tag removal, because only then does the article stand at the end of the text, where an anchored pattern can find it. I keep it out of StripForQuery, whose job is dropping tags, and wrap that call in FetchAsync instead. Trying both word orders as separate searches would also work, but it would probably cost extra requests for a form that is unlikely to match.

A subtitle complicates the pattern, since the article then sits in the middle of the title. Splitting on " - " and treating each part separately covers this: "Hidden Valley, The - Night Watch (USA)" is looked up today as "Hidden Valley, The - Night Watch" and will be looked up as "The Hidden Valley - Night Watch". An article filed after the subtitle returns to the front of the subtitle, not of the whole title. Only The, An and A count, in any letter case, because the lookup goes to English article titles. Articles in other languages stay where they are.

The pattern requires a comma, a space and the article at the very end of a part, so "Night Watch" and "Red, White and Blue" pass through unchanged. It also requires text before the comma, so a usable title cannot become blank, and the existing check on cleanTitle still applies. Tests should pin down the plain case, the article before a subtitle, the article after a subtitle, and a title with an ordinary comma.

@@ -50,7 +50,8 @@
         if (string.IsNullOrWhiteSpace(title))
             return null;
 
-        var cleanTitle = StripForQuery(title);
+        // Tags go first, so that a filed article is the last word of its part of the title.
+        var cleanTitle = RestoreLeadingArticle(StripForQuery(title));
         if (string.IsNullOrWhiteSpace(cleanTitle))
             return null;
 
@@ -233,6 +234,21 @@
         return noTags;
     }
 
+    /// <summary>
+    /// Undo library filing order: "Hidden Valley, The - Night Watch" ->
+    /// "The Hidden Valley - Night Watch". Wikipedia titles keep the article
+    /// in front, so the filed form rarely matches one.
+    /// </summary>
+    private static string RestoreLeadingArticle(string title)
+    {
+        // Each " - " part is handled on its own, so an article filed after a
+        // subtitle goes back to the front of that subtitle.
+        var parts = title.Split(" - ")
+            .Select(part => Regex.Replace(
+                part, @"^(.+), (The|An|A)$", "$2 $1", RegexOptions.IgnoreCase));
+        return string.Join(" - ", parts);
+    }
+
     private static string? ExtractYear(string? releaseDate)
     {
         if (string.IsNullOrWhiteSpace(releaseDate))
